The lives dialog gives an incomplete and sometimes wrong picture of recovery while it is open. It only says when the next life arrives, not when all lives are back, and a wait of an hour or more loses its hours. The refill buttons stay on offer when lives are already full, and the free one only notices a ready ad on reopening. A life that arrives while the player watches is not marked in the dialog. Make the open dialog follow recovery as it happens, so players can decide whether to wait or refill.

The dialog is really a live view of a countdown, but only part of it behaves that way. While it is open, the labels are rewritten every frame with the current count and the time to the next life. Everything else is either decided once, when the dialog opens, or not shown at all. A player looking at it is choosing between waiting and refilling, and three of the facts needed for that choice are missing or stale.

The first missing fact is the time until every life is back. The class already has GetTimeleftToRecoverAllLives, whose result is in seconds, yet ProcessLabels only writes the count and GetTimeleft. With a maximum of 5, a count of 2, a ten-minute cooldown and 200 seconds passed, the dialog shows 2 and 06:40. The player has to work out that two more full cooldowns follow. The total is 400 plus 1200, so 1600 seconds, and the new label reads FULL IN 26:40 next to the same 06:40.

The second problem is the formatting itself. GetTimeleft joins time.Minutes and time.Seconds, and Minutes on a TimeSpan is only the minutes component, not the total. A remaining time of ninety minutes therefore comes out as 30:00, which is plausible enough to mislead. Whether the configured cooldown ever reaches an hour depends on Defaults and needs checking. The total for several lives gets there much sooner, though, so a correct format is needed anyway. I put it in FormatCountdown and let both texts use it: ninety minutes becomes 1:30:00, while 06:40 stays 06:40, because hours only appear once there is at least one.

The third problem is the buttons. SetDialogForRVEnabled sets the free button from IsRewardedAdReady alone and is called only when the dialog opens. An ad that becomes ready ten seconds later stays hidden until the player closes and reopens the dialog. Nothing there considers the count either, so with 5 of 5 lives and a ready ad the free button is shown although it can add nothing. The gem button is not touched by that method at all, so at full health it probably still accepts a tap and takes the price.

I considered refusing the tap inside the button handlers instead. That would protect the player, but it would leave a button on screen that does nothing, and it would mean altering the payment path. Hiding both buttons at full health says the same thing more clearly and leaves the handlers and their charge checks alone. The rule becomes simple: the gem button shows while a life is missing, and the free button shows while a life is missing and an ad is ready.

Following ad readiness live means asking for it repeatedly. IsRewardedAdReady goes through the ad plugin, and I don't want to assume it is cheap enough for every frame. ProcessRefillButtons therefore asks at most once per second while the dialog is open, and always at once on opening, which keeps the present promise of a fresh answer each time. The full-health part is a plain comparison, so it runs every frame, and the buttons disappear in the same frame as the last life arrives. I use unscaled time for the interval so a paused time scale doesn't stop the check.

That same-frame claim depends on order. Update currently calls ProcessLabels before ProcessHealthCount, so a newly granted life is drawn one frame late. With a second set of state hanging on the count, I would rather grant first and draw afterwards. The labels and buttons then always describe the same count. Neither method relies on the other having run first, because the labels only read the state that the granting step writes.

The last gap is feedback. When a cooldown completes, the particle and the sound are played only outside a level, and the particle belongs to the HUD's health panel, which probably sits behind an open dialog. I add a short swell of the count label whenever a life arrives while the dialog is open. It comes before the IsPlaying check, so it also works when the dialog is open over a level. The particle and sound keep their present condition, and the comment above that check has to say so precisely.

The swell is a coroutine that grows the label along half a sine wave and then puts back the scale it started from. The scale is read at the start instead of being assumed to be one, since the prefab may use something else. Two swells would only overlap if two grants fell within 0.4 seconds, and with a cooldown counted in minutes that takes a long stall ending just short of another full cooldown.

The new label needs a place in the dialog, and here the options are to add it to the prefab or to make it in code. A prefab child would have to exist before this class could look it up, and a missing one would break Init. Copying the existing timer label gives the same font, colour and size, placed one label height lower. I let it overflow horizontally because its text is longer than the timer's, and I stop it from blocking raycasts so it cannot swallow a tap on a button near it. The exact spacing against the real prefab still has to be checked in the editor.

Init can run more than once, which is why the listeners are cleared before being added. The label has to respect that too, so it is looked up by name first and copied only when absent. It starts inactive, so the copied timer text never appears before the first redraw. Keeping the two buttons in fields follows naturally, since the refresh needs them every frame.

I show the label only when more than one life is missing. With exactly one missing, the time to the next life and the time to full are the same number, and printing it twice adds clutter. At full health the timer already says FULL, so the second label disappears there as well. Opening the dialog at 5 of 5 will therefore show the count, FULL and no refill buttons, and it is worth confirming that the prefab still offers a way to close it.

Callers elsewhere keep what they have. The finish screen reads GetCurrentHealth and the failure screen calls UpdateTimeStamp, and neither result changes. Anyone who shows GetTimeleft gets the same text below an hour and gains the hours above it. If some HUD label is narrow, a string such as 1:30:00 might be too wide for it, so I would look at that if long cooldowns are ever configured.

A test should pin the formatting at its boundary: 59 minutes 59 seconds gives 59:59, and exactly one hour gives 1:00:00. For the dialog, the cases are 2 of 5 with both times visible, 4 of 5 with only the next-life time, and 5 of 5 with both buttons gone even when an ad is ready. The transition matters most: with the dialog open at 4 of 5, letting the cooldown finish should change the count to 5, the timer to FULL and hide the buttons in one frame. Running Init twice should still leave a single extra label.

@@ -1,11 +1,13 @@
 /*
  * Keeps a lives counter that refills over time and drives the lives dialog. Init loads the count,
- * maximum, cooldown and start time from Defaults. Every frame, Update redraws the open dialog and
- * grants one life per full cooldown elapsed since m_LastTimeStamp, carrying leftover time forward.
- * The dialog offers two refills: paying gems for all lives, or watching a rewarded ad for one.
- * AddHealth clamps the count and writes it back to Defaults.
+ * maximum, cooldown and start time from Defaults. Every frame, Update grants one life per full
+ * cooldown elapsed since m_LastTimeStamp, carrying leftover time forward, and then redraws the open
+ * dialog: the count, the time to the next life, the time to full lives and the refill buttons.
+ * While a life is missing, the dialog offers two refills: paying gems for all lives, or watching a
+ * rewarded ad for one. AddHealth clamps the count and writes it back to Defaults.
  */
 using System;
+using System.Collections;
 using TabTale.Plugins.PSDK;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,26 @@
 
     private     Text            m_HealthLeft;
     private     Text            m_TimeLeft;
+    /// <summary>
+    /// Time until every life is back. The label is copied from m_TimeLeft on the first Init.
+    /// </summary>
+    private     Text            m_FullTimeLeft;
+
+    private     Button          m_RestoreAllButton;
+    private     Button          m_RestoreFreeButton;
+
+    /// <summary>
+    /// Last known ad readiness, asked again once m_NextAdCheckTime is reached.
+    /// </summary>
+    private     bool            m_IsAdReady;
+    private     float           m_NextAdCheckTime;
+
+    private const string        FULL_TIME_LABEL_NAME = "FullTimeleft";
+    // Seconds between two ad readiness checks while the dialog is open.
+    private const float         AD_CHECK_INTERVAL = 1.0f;
+    // Length in seconds of the swell that marks a new life, and its growth at the peak.
+    private const float         PULSE_DURATION = 0.4f;
+    private const float         PULSE_GROWTH = 0.35f;
 
     public      int             m_CurrentHealth;
     private     int             m_MaxHealth;
@@ -51,9 +73,9 @@
     {
         if ( value == true )
         {
-             // The free-restore button is re-evaluated on each opening, since ad readiness can
-             // change between openings.
-             SetDialogForRVEnabled();
+             // Ad readiness can change between openings, so it is asked for at once here. While
+             // the dialog stays open, Update keeps the buttons current.
+             ProcessRefillButtons(true);
            TransitionWindow(value, true, true);
         }
         else
@@ -66,7 +88,7 @@
     {
         if (value == true)
         {
-            SetDialogForRVEnabled();
+            ProcessRefillButtons(true);
             // This overload also calls SimpleShowDialog(true) before the transition and passes
             // closeOthers through to TransitionWindow.
             SimpleShowDialog(true);
@@ -118,7 +140,7 @@
             return "FULL";
         }
 
-        return time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+        return FormatCountdown(time);
     }
 
     /// <summary>
@@ -152,8 +174,13 @@
 
     private void                Update()
     {
+        // Lives are granted first, so the labels and buttons already show a life that arrives in
+        // this frame.
+        ProcessHealthCount();
         ProcessLabels();
-        ProcessHealthCount();
+
+        if (IsOpened())
+            ProcessRefillButtons(false);
     }
 
     private void                ProcessHealthCount()
@@ -186,8 +213,11 @@
             // Backdating the timestamp by the leftover keeps partial progress toward the next
             // life.
             m_LastTimeStamp = System.DateTime.Now.Subtract(m_CurrentDifference);
-            // During a level only the count and timestamp change; the particle and sound are
-            // skipped.
+            // The open dialog marks the new life itself, during a level as well.
+            if (IsOpened())
+                StartCoroutine(PulseHealthCount());
+
+            // During a level the HUD particle and the sound are skipped.
             if ( Get<Levels>().IsPlaying() == true ) 
                 return;
 
@@ -207,6 +237,7 @@
         {
             m_HealthLeft.text           = m_CurrentHealth.ToString();
             m_TimeLeft.text             = GetTimeleft();
+            ProcessFullTimeLabel();
         }
     }
 
@@ -214,16 +245,43 @@
     {
         m_HealthLeft = m_Dialog.transform.Find("CurrentHealthCount").GetComponent<Text>();
         m_TimeLeft = m_Dialog.transform.Find("Timeleft").GetComponent<Text>();
-
-        Button b = m_Dialog.transform.Find("ButtonRestoreAll").GetComponent<Button>();
+        m_FullTimeLeft = FindOrCreateFullTimeLabel();
+
+        m_RestoreAllButton = m_Dialog.transform.Find("ButtonRestoreAll").GetComponent<Button>();
         // Clearing listeners first keeps repeated Init calls from stacking duplicate handlers on
         // either button.
-        b.onClick.RemoveAllListeners();
-        b.onClick.AddListener(RestoreAllLives);
-
-        b = m_Dialog.transform.Find("ButtonRestoreFree").GetComponent<Button>();
-        b.onClick.RemoveAllListeners();
-        b.onClick.AddListener(RestoreForFree);
+        m_RestoreAllButton.onClick.RemoveAllListeners();
+        m_RestoreAllButton.onClick.AddListener(RestoreAllLives);
+
+        m_RestoreFreeButton = m_Dialog.transform.Find("ButtonRestoreFree").GetComponent<Button>();
+        m_RestoreFreeButton.onClick.RemoveAllListeners();
+        m_RestoreFreeButton.onClick.AddListener(RestoreForFree);
+    }
+
+    private Text FindOrCreateFullTimeLabel()
+    {
+        // A repeated Init finds the label made earlier instead of adding a second one.
+        Transform existing = m_Dialog.transform.Find(FULL_TIME_LABEL_NAME);
+        if (existing != null)
+            return existing.GetComponent<Text>();
+
+        GameObject labelObject = (GameObject)Instantiate(m_TimeLeft.gameObject);
+        labelObject.name = FULL_TIME_LABEL_NAME;
+        labelObject.transform.SetParent(m_TimeLeft.transform.parent, false);
+        // The label only shows text, so it must not take taps meant for a button near it.
+        labelObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+        Text label = labelObject.GetComponent<Text>();
+        // The text is longer than the one in m_TimeLeft and may need more than its width.
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+        // One label height below the time to the next life.
+        RectTransform source = m_TimeLeft.rectTransform;
+        float offset = source.rect.height * source.localScale.y;
+        label.rectTransform.anchoredPosition = source.anchoredPosition - new Vector2(0.0f, offset);
+
+        labelObject.SetActive(false);
+        return label;
     }
 
     private void InitDefaultValues()
@@ -234,6 +292,52 @@
         m_CooldownTime = TimeSpan.FromMinutes(Defaults.GetCooldownTime());
         m_LastTimeStamp = Defaults.GetLastLevelFailedTime();
         m_RecoveryPrice = Defaults.GetRecoveryPrice();
+    }
+
+    private void ProcessFullTimeLabel()
+    {
+        // With one life missing, this time would only repeat the time to the next life.
+        bool isVisible = m_MaxHealth - m_CurrentHealth > 1;
+        if (m_FullTimeLeft.gameObject.activeSelf != isVisible)
+            m_FullTimeLeft.gameObject.SetActive(isVisible);
+
+        // With max 5, health 2, a 10-minute cooldown and 200 s passed, 1600 s are left and the
+        // label reads "FULL IN 26:40".
+        if (isVisible == true)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(GetTimeleftToRecoverAllLives());
+            m_FullTimeLeft.text = "FULL IN " + FormatCountdown(time);
+        }
+    }
+
+    /// <summary>
+    /// Minutes and seconds as "06:35". From one hour on, the hours come first, as in "1:30:00".
+    /// </summary>
+    private static string FormatCountdown( TimeSpan time )
+    {
+        string minutesAndSeconds = time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+
+        int hours = (int)time.TotalHours;
+        if (hours > 0)
+            return hours.ToString() + ":" + minutesAndSeconds;
+
+        return minutesAndSeconds;
+    }
+
+    private IEnumerator PulseHealthCount()
+    {
+        Transform label = m_HealthLeft.transform;
+        Vector3 startScale = label.localScale;
+
+        // Half a sine wave: the label grows to its peak and shrinks back.
+        for (float elapsed = 0.0f; elapsed < PULSE_DURATION; elapsed += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / PULSE_DURATION);
+            label.localScale = startScale * (1.0f + PULSE_GROWTH * swell);
+            yield return null;
+        }
+
+        label.localScale = startScale;
     }
 
     #region Rv
@@ -277,9 +381,28 @@
         }
     }
 
-    void SetDialogForRVEnabled()
-    {
-        m_Dialog.transform.Find("ButtonRestoreFree").gameObject.SetActive(PSDKWrapper.Instance.IsRewardedAdReady());
+    /// <summary>
+    /// Shows the refills that can be used now: none at full health, and the free one only while an
+    /// ad is ready. Readiness is asked for once per AD_CHECK_INTERVAL, or at once if checkAdNow is
+    /// set.
+    /// </summary>
+    void ProcessRefillButtons( bool checkAdNow )
+    {
+        if (checkAdNow == true || Time.unscaledTime >= m_NextAdCheckTime)
+        {
+            m_IsAdReady = PSDKWrapper.Instance.IsRewardedAdReady();
+            m_NextAdCheckTime = Time.unscaledTime + AD_CHECK_INTERVAL;
+        }
+
+        bool canRefill = IsFullHealth() == false;
+        SetButtonVisible(m_RestoreAllButton, canRefill);
+        SetButtonVisible(m_RestoreFreeButton, canRefill && m_IsAdReady);
+    }
+
+    void SetButtonVisible( Button button, bool isVisible )
+    {
+        if (button.gameObject.activeSelf != isVisible)
+            button.gameObject.SetActive(isVisible);
     }
 
     #endregion Rv
